Zoom can only be dropped for the whole chart at once. Someone who has zoomed into a time span and also scaled a value axis loses both when they only want the full time range back, and has to redo the other zoom by hand. Make it possible to drop the saved zoom of the time axis alone, or of the value axes alone, with the other kept and reapplied. Callers should also be able to ask which of the two is zoomed. A restore with no time zoom saved should leave the time axis unzoomed. Dropping all zoom must work as it does today.

The saved zoom has two parts: a list of entries for the Y axes and one entry for the X axis. The reset, ClearZoom, treats them as one thing. It puts a new empty AxisZoomList in place and then a new X entry built for time in days. Nothing in it lets a caller keep one half, so removing a time zoom this way also throws away every Y entry.

The opposite direction is already separate. SetXAxisZoom takes a time span and marks just the X entry as active, and ChartMultipleView calls it to impose a time range. So a caller can add a time zoom alone but cannot take it away alone. The only ways out I know of are assigning false to ZoomActive, as ChartData does, or the same assignment made through the chart state, and both concern the chart as a whole.

The storage does not need to change. The two parts already live in separate properties, and the restore condition already asks about them separately, with the list count on one side and the X entry's ZoomActive on the other. I split the reset into one method per part and let ClearZoom call both, Y first and X second, the order it uses now. Whoever relies on ClearZoom still gets an empty list and a fresh X entry.

On top of that come two public methods, ClearXAxisZoom and ClearYAxisZoom, and two read-only properties, XAxisZoomActive and YAxisZoomActive. The properties give a menu or toolbar what it needs to offer the right command, and the restore condition can use them too, so the meaning of "this direction is zoomed" stands in one place. YAxisZoomActive means at least one entry in the list. That is the very test the restore makes today, so the branch it takes for any given saved state does not move.

I consider adding a parameter to ZoomActive's job instead, for instance a direction to switch off, but a property setter cannot carry one, and ZoomActive answers for the chart as a whole. ChartState reads and writes it in exactly that sense. Leaving it alone and putting the narrower operations beside it is the compatible way. Its summary gains a sentence saying that setting it to false drops both directions, because that is now a choice a caller has to make.

The restore needs one real adjustment. When any zoom is saved, it currently ends by calling RestoreZoom on the X entry whether or not that entry is active. After a time-only reset the entry is brand new and has never been filled from an axis, so I do not want to depend on what RestoreZoom makes of it. The new lines call RestoreZoom only when XAxisZoomActive is true and otherwise call ZoomOff on the X axis. For an inactive entry RestoreZoom probably comes to the same result already, but that still has to be checked; if it does not, an unzoomed axis is the correct outcome for a view with no time zoom saved.

Take a chart with one Y entry saved and an active X entry. Under the present reset the list count goes from 1 to 0 and the X entry is replaced, so the restore condition is false on both sides and the Y scaling is gone. With ClearXAxisZoom the count stays 1 and only the X entry is replaced. The condition is true because of the Y part, the Y entry is there to be reapplied, and the X axis gets ZoomOff. ClearYAxisZoom on the same chart gives the mirror image: the count becomes 0, the X entry stays active, and RestoreZoom runs for the X axis.

Now take a chart with only the time zoom, so a count of 0 and an active X entry. After ClearXAxisZoom both properties are false and the restore goes into its other branch, the one for nothing saved, which should switch the view's zoom flag off as well. Because that flag leads back to ZoomActive through the chart state, listeners may hear ZoomChanged twice in this case. That seems harmless, and I would rather accept it than add a second route for the last direction.

If the requested direction is not zoomed, the methods return at once, with no restore and no event. Otherwise they restore first and raise ZoomChanged afterwards, so a handler that looks at the chart finds it settled. They work on the saved state of the active snapshot, and the restore also clears _mustRestoreBeforeSave, so a call just after a snapshot switch applies that snapshot's remaining zoom.

Tests should pin down both mixed cases: X dropped with Y kept, and Y dropped with X kept, checking the saved entries and the axes. They should also cover dropping the last zoomed direction, a call on an unzoomed direction raising nothing, and ClearZoom still emptying both parts. A further check is that a save following ClearXAxisZoom does not bring the time zoom back, since that would mean the axis itself was never unzoomed.

@@ -124,7 +124,17 @@
 
         private void ClearZoom()
         {
+            ResetYAxisZoomInfo();
+            ResetXAxisZoomInfo();
+        }
+
+        private void ResetYAxisZoomInfo()
+        {
             AxisZoomList = new AxisZoomList();
+        }
+
+        private void ResetXAxisZoomInfo()
+        {
             // The X axis is the chart's date-time axis, whose values are days.
             XAxisZoomInfo = new AxisZoomInfo(new QuantityInfo(QuantityType.Time, PhaseType.Virtual), new UnitInfo(Unit.Days));
         }
@@ -183,7 +193,7 @@
 
             IEnumerable<ChannelAxis> channelAxes = _chartData.AxisChannelGroupingManager.ChannelAxisList;
 
-            if (AxisZoomList.Count > 0 || XAxisZoomInfo.ZoomActive)
+            if (YAxisZoomActive || XAxisZoomActive)
             {
                 if (Log.DebuggingEnabled)
                 {
@@ -219,7 +229,15 @@
                     _chartData.CurrentState.Zoom = true;
                 }
 
-                XAxisZoomInfo.RestoreZoom(_chartData.GetXAxis(), true);
+                // As with the Y axes, an X axis without saved zoom is unzoomed.
+                if (XAxisZoomActive)
+                {
+                    XAxisZoomInfo.RestoreZoom(_chartData.GetXAxis(), true);
+                }
+                else
+                {
+                    _chartData.GetXAxis().ZoomOff();
+                }
             }
             else
             {
@@ -257,7 +275,9 @@
         }
 
         /// <summary>
-        ///    Flag if any axis is zoomed.
+        ///    Flag if any axis is zoomed. Setting it to false drops the zoom of
+        ///    all axes; see <see cref="ClearXAxisZoom"/> and
+        ///    <see cref="ClearYAxisZoom"/> for dropping only one direction.
         /// </summary>
         public bool ZoomActive
         {
@@ -279,6 +299,51 @@
 
                 _chartData.ChartZoomManager.Zoom = value;
             }
+        }
+
+        /// <summary>
+        ///    Flag if the active snapshot holds a zoom for the X axis.
+        /// </summary>
+        public bool XAxisZoomActive
+        {
+            get { return XAxisZoomInfo.ZoomActive; }
+        }
+
+        /// <summary>
+        ///    Flag if the active snapshot holds a zoom for at least one Y axis.
+        /// </summary>
+        public bool YAxisZoomActive
+        {
+            get { return AxisZoomList.Count > 0; }
+        }
+
+        /// <summary>
+        ///    Drops the X axis zoom and keeps the zoom of the Y axes.
+        /// </summary>
+        public void ClearXAxisZoom()
+        {
+            if (!XAxisZoomActive) return;
+
+            ResetXAxisZoomInfo();
+            ApplyRemainingZoom();
+        }
+
+        /// <summary>
+        ///    Drops the zoom of all Y axes and keeps the X axis zoom.
+        /// </summary>
+        public void ClearYAxisZoom()
+        {
+            if (!YAxisZoomActive) return;
+
+            ResetYAxisZoomInfo();
+            ApplyRemainingZoom();
+        }
+
+        private void ApplyRemainingZoom()
+        {
+            // With nothing left saved, the restore switches the view's zoom flag off as well.
+            RestoreZoomState();
+            OnZoomChanged();
         }
 
         public void SetXAxisZoom(Range<double> timeSpan)
